The custom grid keeps only the lines near the visible window active, but the size of that window is fixed. Scrolling back has no margin: a line turns on only once its slot has reached the edge of the view, so items that need a moment to prepare can appear late. Let whoever sets up a grid choose how many spare lines stay active before the visible ones and, separately, how many after them. Grids that ask for no spare lines must cull exactly as today, and a list that shrinks must still scroll back to the top.

The active window is defined by two numbers: where it starts and how many lines it holds. SetClip decides the count as the clip length divided by the cell size, floored, plus 2. The start is the scroll offset minus headerSpace, divided by clipSize, floored, and held at zero or above. Nothing in either calculation can be tuned, so every grid gets the same margin whatever its items cost to show.

That margin is lopsided. With a height of 400 and a cellHeight of 80 the count is 7. At offset 250 with headerSpace 10 and clipSize 80, the start is floor(3), so lines 3 through 9 are active. The view covers 400 units from the top of line 3, which is lines 3 through 7, and lines 8 and 9 are already waiting below. Above line 3 there is nothing. When the offset drops to 249, the quotient falls just under 3, the start becomes 2, and line 2 is switched on in the very call in which it enters the view.

For plain sprites that may be harmless, but an item that does work when it becomes active has no time to do it on the way back up. Raising the constant 2 would not help, because it only lengthens the window past its far end. The start itself has to move back, and the count has to grow by the same amount so that the far end does not move back with it.

I want two settings rather than one symmetric figure. The far side already has spare lines and the near side has none, so someone balancing a list needs to treat them differently, and each extra line costs maxPerLine more active objects. Two public integers, leadLines and trailLines, sit naturally beside headerSpace, which is already a public layout setting. Both default to zero, so a grid that leaves them alone computes the same start and the same count as now.

Take the earlier numbers with leadLines 2 and trailLines 1. The count becomes 7 + 2 + 1, which is 10, and at offset 250 the first active line is 3 minus 2, which is 1. The window then runs from line 1 through line 10. Dropping to offset 249 moves the start to 0, but line 2 was active well before it came into view, which is the whole point.

Near the top, the subtraction must not go negative. At offset 100 the visible line is floor(90 / 80), which is 1, and the present window is lines 1 through 7. With a lead of 2 the start is clamped to 0, and the window is lines 0 through 9. I let the unused lead spill over to the far side instead of shortening the window, because lineCount is one fixed number for the whole grid and a length that varied with position would make the previous window harder to describe. The price is a line or two more than strictly asked for while the list rests near its top.

The order of operations in Initialize is the part that is easiest to get wrong. The shrunken-list test compares startIndex times maxPerLine with the child count, and it is meant for the line the user is looking at. Suppose maxPerLine is 2, ten children remain and the visible line is 6. The product is 12, so the test fires and the panel resets. If I took a lead of 2 off first, the line would be 4 and the product 8, the test would pass over it, and the panel would stay parked past the end. So the lead comes off only after that test and any reset have run.

Initialize and the float version of Culling must agree on the start. Culling acts only when currentIndex differs from previousIndex, so if one applied the lead and the other did not, the first scroll after a layout would shift the window for no reason. Both places carry their own copy of the offset formula today. I would rather give them one small helper for the visible line and one for the first active line than maintain the same two-step rule twice. They stay separate because Initialize needs the visible line on its own for the shrink test.

The lead also has to match the count it was added to. If the start read leadLines directly, changing that field in the inspector during play would move the start while lineCount still held the old total, and the far end could creep into the visible area. SetClip therefore stores the lead it used in a private leadCount, and the start reads that. A change to either setting takes effect at the next SetClip call, and the grid should then be repositioned so that the active states are rebuilt. Negative values are treated as zero, since a negative lead would switch off lines that are on screen.

Callers need nothing new. UICustomDraggablePanel passes SetClip a width for horizontal dragging and 0 otherwise, and it calls Culling with a position; both signatures stay as they are. The integer overload of Culling takes the first active line, which equals the visible line when no lead is set. It probably works from lineCount alone and so copes with a longer window, but I should check that it bounds-checks the far end, since trailing spares will often run past the last item.

Two comments need care. The worked example in SetClip says 7 active lines, which holds only before the spares are added, so it has to say so. The summary at the top of the file should also mention the two settings, because it explains how the window is sized.

A test should pin the zero case first: offset 250 still gives lines 3 through 9. It should then check lines 1 through 10 with lead 2 and trail 1, lines 0 through 9 at offset 100, and the ten-child reset with a lead set. One more check is worth having: calling Culling with the same offset straight after a reposition should change no item's active state.

@@ -1,6 +1,7 @@
 /*
  * A grid that lays out all its children but keeps only the lines near the visible window active.
  * SetClip, called by UICustomDraggablePanel, fixes the line size and how many lines stay active.
+ * leadLines and trailLines widen that window with spare lines before and after the visible ones.
  * Reposition lays items out, and Initialize sorts them into itemList in on-screen order and sets
  * the first window. As the panel scrolls, it calls Culling with its offset; Culling turns that
  * into a line index and toggles only the lines that enter or leave the window. Two dummy sprites
@@ -15,8 +16,19 @@
 {
 	public float headerSpace;
 
+	// Spare lines kept active before and after the visible ones, so that items are ready before
+	// they scroll into view. Negative values count as 0. SetClip reads both, so a change during
+	// play needs another SetClip and then a Reposition.
+	public int leadLines = 0;
+	public int trailLines = 0;
+
 	private float clipSize;
+
+	// All active lines, spare ones included.
 	private int lineCount = 0;
+
+	// The part of lineCount that lies before the first visible line.
+	private int leadCount = 0;
 	private int currentIndex = 0;
 	private int previousIndex = 0;
 
@@ -108,11 +120,9 @@
 			Vector3 currentPos = scrollView.CurrentPosition;
 			bool isResetPosition = false;
 			float headPos = arrangement == Arrangement.Vertical ? currentPos.y : currentPos.x;
-        	// Converts the scroll offset to the first visible line. For example, headPos 250,
-        	// headerSpace 10 and clipSize 80 give floor(3) = 3.
-        	startIndex = Mathf.FloorToInt( (headPos - headerSpace) / clipSize );
-
-            if (startIndex < 0) startIndex = 0;
+			// This is still the first visible line; the lead is taken off after the check below.
+			startIndex = GetVisibleLine( headPos );
+
 			// A line whose first item is past the child count means the list shrank. The scroll and culling
 			// state go back to the top.
 			if( startIndex * maxPerLine >= this.transform.childCount )
@@ -129,6 +139,10 @@
 			}
 		}
 
+		// From here on startIndex is the first active line. The shrink check above needs the
+		// visible line: a lead taken off earlier could hide that the view is past the last item.
+		startIndex = GetFirstActiveLine( startIndex );
+
 		// 정렬
 		itemList.Clear();
 
@@ -239,7 +253,7 @@
 	public void SetClip( float width, float height )
 	{
 		// A width of 0 means a vertical list, whose lines are rows of cellHeight. For example,
-		// height 400 and cellHeight 80 give 5 + 2 = 7 active lines.
+		// height 400 and cellHeight 80 give 5 + 2 = 7 lines, before the spare lines are added.
 		if (width == 0)
 		{
 			clipSize = cellHeight;
@@ -254,6 +268,29 @@
 			// 시간 버그로 인해 +1개를 +2개로 변경.
 			lineCount = Mathf.FloorToInt( width / cellWidth ) + 2;
 		}
+
+		// The lead is stored together with the count that includes it, so the window start and
+		// its length always match, even if the public fields change later.
+		leadCount = Mathf.Max( 0, leadLines );
+		lineCount += leadCount + Mathf.Max( 0, trailLines );
+	}
+
+	// 스크롤 위치를 라인 인덱스로 변환
+	private int GetVisibleLine( float position )
+	{
+		// Converts the scroll offset to the first visible line. For example, position 250,
+		// headerSpace 10 and clipSize 80 give floor(3) = 3.
+		int line = Mathf.FloorToInt( (position - headerSpace) / clipSize );
+
+		return Mathf.Max( 0, line );
+	}
+
+	// 활성화할 첫 라인 계산
+	private int GetFirstActiveLine( int visibleLine )
+	{
+		// Near the top there are fewer lines than the lead asks for. The window then starts at
+		// line 0 and keeps its full length. For example, visibleLine 1 and leadCount 2 give 0.
+		return Mathf.Max( 0, visibleLine - leadCount );
 	}
 
 	// 컬렁(보여지는 부분만 랜더링 하기)
@@ -262,11 +299,9 @@
         if( lineCount == 0 )
             return;
 
-        // Uses the same offset-to-line formula as Initialize. Culling(int) is called only when the
-        // line changes, so scrolling within one line does no work.
-        currentIndex = Mathf.FloorToInt( (currentPosition - headerSpace) / clipSize );
-
-        if (currentIndex < 0) currentIndex = 0;
+        // Finds the first active line the same way as Initialize. Culling(int) is called only when
+        // that line changes, so scrolling within one line does no work.
+        currentIndex = GetFirstActiveLine( GetVisibleLine( currentPosition ) );
 
 		if( currentIndex != previousIndex )
 			Culling( currentIndex );
